When the server refuses to reclaim a map item, the reason code it sends back is thrown away, so a building cannot tell a refusal from a lost connection. Let the code that started the reclaim find out that it was refused, and with which code.

The callback reads the server's answer into iResultCode, but a non-zero value ends in an empty branch. The number lives only in that local, so it is gone once the callback returns. Whoever started the reclaim therefore learns nothing from this branch, and a refusal leaves the same trace here as the case where no response came, whose branch is just as empty. A building that wants to offer a retry for one and an explanation for the other has nothing to go on.

The obvious home for the code is the task's result, but I don't want to fill _result on a refusal. The building behaviours take a ReclaimMapItemTaskResult, hand its NewServerUserState to the board and read coins from its Reward. A refusal has neither, so a fresh result of that type could send a null user state down a path that expects a real one. The same behaviours build the task themselves and hold a reference to it, so I put the code on the task, readable from outside and settable only within it. _result stays as it is in this branch.

With a reply of 3, the present branch does nothing and the 3 is lost. Afterwards ServerRefusalCode is 3 and WasRefusedByServer is true. With a reply of 0 the branch is not entered, so the code stays null and the flag false. The same holds before any reply and when the request ends without one. A nullable int suits this better than a plain one, whose default of 0 would look like the server's own success code.

Null does not mean success: an accepted reply whose contents fail to parse also leaves it null, so success still has to be judged from the result. I don't translate codes into texts, since their meanings belong to the server. A test should pin down a non-zero reply, a zero reply and a missing reply, and check that the refusal leaves _result untouched.

@@ -42,6 +42,20 @@
         /// Passed through to the command; it is Guid.Empty only until the constructor assigns it.
         /// </summary>
         private Guid _slotId = Guid.Empty;
+
+        /// <summary>
+        /// The non-zero result code of a reply in which the server refused the reclaim. It stays null
+        /// before any reply, when the request ends without one, and when the server accepts.
+        /// </summary>
+        public int? ServerRefusalCode { get; private set; }
+
+        /// <summary>
+        /// True only when the server replied and refused. False does not imply success.
+        /// </summary>
+        public bool WasRefusedByServer
+        {
+            get { return ServerRefusalCode.HasValue; }
+        }
 
         public ReclaimMapItemTask(Guid foreignerGuid, ArchetypeInstance archetypeInstance, Guid slotId)
         {
@@ -128,7 +142,9 @@
                 }
                 else
                 {
-
+                    // Kept on the task and not in _result, because callers read a reward and a new
+                    // user state from a ReclaimMapItemTaskResult, and a refusal has neither.
+                    ServerRefusalCode = iResultCode;
                 }
             }
             else
